On walls that run diagonally in plan, generated blocks lying flush against a locked block are thrown away as conflicts, leaving holes beside it. Only blocks that really overlap a locked block should be dropped. Walls parallel to the axes should give the same result as today.

The merge treats a generated block as a conflict when it sits in the same slot as a locked block or when unlockedBounds.IntersectsWith(bounds) is true. Those bounds are axis-aligned boxes of the outline, inset by 5 units. For a block parallel to the axes the box fits the block, so the inset is enough to let neighbours touch. For a rotated block the box also covers empty corners, and two blocks that merely share an end face have boxes that overlap deeply. The generated block is then dropped.

Take a locked 600×300 block at 45° with one corner at the origin, and a generated one of the same size starting at (424.3, 424.3), exactly at its end. The locked box reaches X 419.3 and Y 631.4 after the inset, while the neighbour's starts at X 217.1 and Y 429.3. They intersect, so the neighbour is lost today. Measured along the wall, the blocks cover 0–600 and 600–1200, an overlap of 0, so the new check keeps it. If the neighbour started 50 units earlier, the overlap would be 50 along and 300 across, and it would still be dropped.

A larger inset would not help, because the excess depends on the angle and size, and it would hide real overlaps on straight walls. I keep the box test as a cheap first filter, which also covers height, and then compare the two outlines on the normals of their own edges. One normal with too little overlap proves the blocks apart. The limit is 10 units, matching two insets of 5. For thin pieces it falls to half the smaller extent, otherwise an 8-unit sliver lying wholly inside a locked block could never count as overlapping.

The same-slot rule stays as it is, and since the outline check only narrows the box test, no block becomes a conflict that is not one today. The summary of the merge has to mention the outline. Tests should pin down the flush 45° pair, the pair overlapping by 50, an unrotated pair on each side of the 10-unit limit, and a sliver inside a locked block. I assume GetBlockWorldCorners returns convex outlines; for a concave one the check would probably just err towards dropping.

@@ -524,9 +524,9 @@
 
         /// <summary>
         /// The result starts with every locked block. Each other block follows unless it lies
-        /// within 1 unit of a locked block's position on all three axes or intersects its inset
-        /// bounds. Dropped blocks' warehouse items become Available, with their usage fields
-        /// cleared.
+        /// within 1 unit of a locked block's position on all three axes, or intersects its inset
+        /// bounds and overlaps its outline. Dropped blocks' warehouse items become Available, with
+        /// their usage fields cleared.
         /// </summary>
         private static List<BlockModel> MergeLockedAndUnlockedBlocks(
             List<BlockModel> unlockedBlocks,
@@ -563,7 +563,7 @@
                     bool sameSlot = Math.Abs(locked.Position.X - unlocked.Position.X) < 1.0
                         && Math.Abs(locked.Position.Y - unlocked.Position.Y) < 1.0
                         && Math.Abs(locked.Position.Z - unlocked.Position.Z) < 1.0;
-                    if (!sameSlot && !unlockedBounds.IntersectsWith(bounds))
+                    if (!sameSlot && !(unlockedBounds.IntersectsWith(bounds) && OutlinesOverlap(unlocked, locked)))
                     {
                         continue;
                     }
@@ -597,6 +597,33 @@
             }
 
             return filteredUnlocked;
+        }
+
+        /// <summary>
+        /// Compares two outlines in plan on the normals of their own edges, so rotated neighbours
+        /// that only touch do not count as overlapping. The limit of 10 units matches two insets
+        /// of 5; for thin pieces it is half the smaller extent.
+        /// </summary>
+        private static bool OutlinesOverlap(BlockModel first, BlockModel second)
+        {
+            Point[] a = GetBlockWorldCorners(first);
+            Point[] b = GetBlockWorldCorners(second);
+            foreach (Point[] outline in new[] { a, b })
+            {
+                for (int i = 0; i < outline.Length; i++)
+                {
+                    Vector edge = outline[(i + 1) % outline.Length] - outline[i];
+                    if (edge.Length <= 0.1) continue;
+
+                    Vector normal = new Vector(-edge.Y, edge.X) / edge.Length;
+                    double minA = a.Min(p => (Vector)p * normal), maxA = a.Max(p => (Vector)p * normal);
+                    double minB = b.Min(p => (Vector)p * normal), maxB = b.Max(p => (Vector)p * normal);
+                    double limit = Math.Min(10.0, Math.Min(maxA - minA, maxB - minB) / 2.0);
+                    if (Math.Min(maxA, maxB) - Math.Max(minA, minB) < limit) return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
